Someone who types a password under email and then switches to phone finds the password field blank and must retype it, even when both accounts share a password. Let a form opt in to keeping the typed password when the newly chosen method has none yet. Forms that do not opt in must behave as today.

On a switch, the text in Fields[1] is saved into mEmailPassword or mPhonePassword, depending on the method being left, and the field is then loaded with the draft of the method being entered. Both drafts start as string.Empty, so the first visit to the other method always shows an empty password. That is right when the two accounts have different passwords, and a nuisance when they share one. The form has no setting to choose between the two.

I want a serialized bool that is off by default, so forms that leave it alone keep the strict separation. When it is on, I fill the incoming draft before it is loaded, and only if it is empty. The alternative is to leave the shared field untouched on a switch, but that would lose a different password already typed under the incoming method. Filling the draft also leaves the existing SetTextWithoutNotify call as it is, so the carried text raises no change event either, and HidePassword still runs after it.

Take "abc" typed under Email with nothing under Phone. Today, picking Phone shows an empty field; with the option on, it shows "abc" and mPhonePassword holds "abc". If mPhonePassword already holds "xyz", both versions show "xyz". If the carried text is then changed to "abcd" and Email is picked again, the email draft is still "abc", because it is not empty. I read the carried text from Fields[1], which at that point still holds what was typed under the outgoing method, so a move between two methods that both use the phone draft cannot pull in the email one.

One consequence is that a password deliberately emptied under one method is filled again on returning from the other; I accept that for an opt-in setting. The panel calls ClearPasswordDrafts after it sets an account text, and that probably still leaves nothing to carry, which is worth checking. Tests should pin down the option off, an empty and a filled incoming draft in both directions, and independent drafts after a carry.

@@ -15,6 +15,10 @@
 
     [SerializeField] public SteamLaunchField EmailAccount;
     [SerializeField] public SteamLaunchField PhoneAccount;
+
+    // Off by default: each method then starts with an empty password of its own.
+    [Tooltip("When the account method changes, keep the typed password if the new method has none yet.")]
+    [SerializeField] public bool CarryPasswordToEmptyDraft;
 
     public override void Initialize() {
         base.Initialize();
@@ -40,6 +44,16 @@
             // saves into the phone draft.
             if (AccountMethod == OfficialVerificationMethod.Email) mEmailPassword = Fields[1].Input.text;
             else mPhonePassword = Fields[1].Input.text;
+            if (CarryPasswordToEmptyDraft) {
+                // The field still holds the outgoing method's text here. It only fills an empty
+                // draft, so a different password typed earlier under the incoming method is kept.
+                var typedPassword = Fields[1].Input.text;
+                if (method == OfficialVerificationMethod.Email) {
+                    if (string.IsNullOrEmpty(mEmailPassword)) mEmailPassword = typedPassword;
+                } else if (string.IsNullOrEmpty(mPhonePassword)) {
+                    mPhonePassword = typedPassword;
+                }
+            }
             Fields[1].Input.SetTextWithoutNotify(method == OfficialVerificationMethod.Email ? mEmailPassword : mPhonePassword);
             Fields[1].HidePassword();
         }
